The clinic repository can only return account numbers for every clinic at once. Code that needs the account of one clinic has to fetch the whole set and then pick its rows out by the composed ClinicId text, where an id like 42 is easily confused with 420.

Make it possible to ask for the accounts of a single clinic by its business id. The rows should look exactly like those in the full listing, and a clinic without an account number should give an empty result. The full listing must keep working as it does now.

The account statement in _selectClinicAccountsSQL takes no parameter. It joins BusinessActor to MainActor on ActorID, pairs the result with every Application row through the 1=1 join, and keeps each actor whose AccountNumber is neither null nor empty. The only account member on IClinicRepository is GetClinicAccounts, which has no argument either, so the smallest thing a caller can ask for is the account list of all clinics.

That is awkward for one clinic because of the shape of the row. ClinicId is not the integer that the neighbouring members use; it is text made of the actor id, a dash and the DatabaseId. A caller holding 42 as a business id has to rebuild or parse that text to find its row. Testing whether ClinicId starts with "42" also accepts "420-" and "421-", so the caller must know to include the dash. That knowledge belongs with the SQL that builds the text, not with whoever reads it.

I want the database to do the narrowing, on BusinessActor.ActorID, before the text is composed into a result. Comparing the integer column removes the prefix question altogether. It also means only the rows of the requested clinic travel back. The clinic number query already filters ActorID with @businessId, so I use the same parameter name and pass it in the same anonymous-object form that GetClinicNumber probably uses for its own query.

Filtering the result of GetClinicAccounts in memory would be shorter, but it still reads every account and still depends on the text format. Writing out a second full statement would work too, yet then the joins, the ClinicId expression and the empty-account rule would exist twice and could drift apart. The existing constant ends inside its WHERE clause, so a second constant can be formed from it plus one AND condition. Both operands are constants, so the result is still a valid const string. I note that dependency in the comment on the base statement, because someone who later appends an ORDER BY there would break the narrower query.

Take a database with one Application row whose DatabaseId is A1, actor 42 with account 1111, actor 420 with account 2222, and actor 43 with an empty account number. Today the only available statement returns two rows, "42-A1" with 1111 and "420-A1" with 2222, whichever clinic the caller cares about. With the new member, 42 gives just "42-A1" with 1111, and 420 gives just "420-A1" with 2222. Asking for 43 gives an empty list, since the ISNULL condition still applies ahead of the added one.

I return a list rather than a single row. The 1=1 join yields one row per Application row, so with two of them a single clinic legitimately has two entries that differ in the database part of ClinicId. Picking the first would hide that and depend on an unspecified order. An id that matches no business actor also gives an empty list, which means the result does not tell an unknown clinic from one without an account number; I say so in the interface comment.

I name the member GetAccountsForClinic instead of adding a second GetClinicAccounts. A separate name leaves any place that passes GetClinicAccounts as a method group unambiguous, and it says what the argument selects. GetClinicAccounts keeps its signature and still runs the unmodified base statement. The interface does gain a member, so any other class implementing IClinicRepository, such as a hand-written test fake, has to supply it; whether one exists still has to be checked.

Tests should run against a real database schema, since the behaviour lives in the SQL. They should pin that 42 does not bring back 420, that an empty and a null account number both give an empty list, and that two Application rows give two entries. One further test should compare the rows for a clinic with the matching rows of the full listing, so that the two cannot diverge in ClinicId or AccountNumber.

@@ -55,6 +55,14 @@
     public interface IClinicRepository
     {
         List<ClinicAccountDTO> GetClinicAccounts();
+
+        /// <summary>
+        /// Returns the account rows of one clinic, in the same form as GetClinicAccounts. The list
+        /// is empty both when the clinic has no account number and when no clinic has the given id.
+        /// </summary>
+        /// <param name="businessId">The ActorID of the clinic, without any database id.</param>
+        List<ClinicAccountDTO> GetAccountsForClinic(int businessId);
+
         string GetClinicNumber(int businessId);
         Clinic GetClinic(int clinicId);
         int? GetClinicIdForInvoice(int invoiceID);
@@ -67,7 +75,8 @@
         /// Joining Application on 1=1 pairs each business actor with every Application row, and
         /// ClinicId is built as ActorId, a dash, then DatabaseId, so actor 42 gives '42-' followed
         /// by that database id. The ISNULL comparison filters out actors whose AccountNumber is
-        /// null or empty.
+        /// null or empty. The statement must end inside its WHERE clause, because
+        /// _selectAccountsForClinicSQL appends a further condition to it.
         /// </summary>
         private const string _selectClinicAccountsSQL = @"
 SELECT CAST(BusinessActor.ActorId as nvarchar) + '-' + CAST(Application.DatabaseId as nvarchar(50)) as ClinicId,
@@ -76,6 +85,14 @@
 JOIN MainActor MainActor on BusinessActor.ActorID = MainActor.ActorID
 JOIN Application Application ON 1=1
 WHERE ISNULL(MainActor.AccountNumber, '') <> ''";
+
+        /// <summary>
+        /// The account query above, narrowed to a single business actor. The comparison is made on
+        /// the integer ActorID and not on the composed ClinicId, so 42 never matches actor 420.
+        /// </summary>
+        private const string _selectAccountsForClinicSQL = _selectClinicAccountsSQL + @"
+    AND BusinessActor.ActorID = @businessId";
+
         private const string _selectClinicNumberSql = @"SELECT ClinicNo FROM Business WHERE ActorID = @businessId";
         public ClinicRepository(ORMDbContext context) : base(context) { }
 
@@ -83,6 +100,15 @@
         {
             return _context
                 .Query<ClinicAccountDTO>(_selectClinicAccountsSQL)
+                .ToList();
+        }
+
+        public List<ClinicAccountDTO> GetAccountsForClinic(int businessId)
+        {
+            // A clinic gets one row per Application row, so the result stays a list even though
+            // only one business actor is asked for.
+            return _context
+                .Query<ClinicAccountDTO>(_selectAccountsForClinicSQL, new { businessId })
                 .ToList();
         }
 
